Driving the Upload TDP dialog from the tests is fragile. If the action a test runs against the dialog throws, such as a failed assertion or a misspelt control name, the exception lands in the dialog's own message loop, the dialog is never closed, and the test can hang instead of failing. An unexpected window fails with a bare NullReferenceException, and a wrong control name gives only "Sequence contains no elements". Failures while working the dialog should show up as ordinary test failures with their own message, and no test should wait forever on a window nobody answers.

ClickUploadTdp starts a Windows Forms timer and then calls Execute on the panel's command. Execute shows the modal UploadTDPDialog, and the timer ticks every 100 ms inside that dialog's message loop. On the first tick that finds the dialog, the helper queues the test's `user` action with BeginInvoke, followed by form.Close(). Every other open form is taken to be a message box. Its private msgbox_text is read into the returned list and the form is closed. Once Execute returns, the helper stops the timer, asserts that the dialog was shown and returns the texts.

The weak spot is where the test's code runs. `user(form)` executes inside the BeginInvoke callback, which means on the message loop that Execute's ShowDialog is pumping. Anything thrown there is not seen by the test method, because the test method is still blocked inside Execute. The throw also skips the form.Close() that follows it, so the dialog stays open. What happens next depends on how the host handles thread exceptions. Most likely the default Windows Forms error window appears. That window is neither the dialog nor a message box, so on the next tick GetField returns null, the tick handler throws NullReferenceException, and that lands in the same message loop. Either way the dialog stays open, Execute never returns, and the test hangs.

Here is a concrete case. A test writes Items(dialog, "projectList") instead of "projectListBox". Today Control<T> calls Single() on an empty array and throws InvalidOperationException with "Sequence contains no elements", which says nothing about which name was wrong. That exception is thrown inside the callback, so the run probably stalls instead of reporting it. The same goes for a failed Assert inside the lambda, although assertions inside the lambda are exactly what these tests are written to contain.

I want the whole exchange to end when Execute returns, and to fail only at that point, on the test thread. The `user` call gets a try/catch/finally. The catch keeps the exception in an ExceptionDispatchInfo, and the finally always closes the form. After Execute returns the helper calls Throw on it, so the test sees the original exception type and message together with the stack trace of the lambda that failed. An xUnit assertion failure inside the lambda is therefore reported as that assertion, not as some wrapper. The ExceptionDispatchInfo type needs System.Runtime.ExceptionServices, which belongs to the standard library, so one import comes with the change.

The tick handler needs the same protection, since anything it throws also reaches the dialog's loop. Its whole body goes inside a try, and the first exception is kept in the same slot. The unknown-form case also stops relying on a NullReferenceException. When GetField finds no msgbox_text, the helper records the form's type name and caption, still closes the form, and after Execute asserts that no such forms turned up, listing them in the message. A stray window still fails the test, as it does today, but the message now says which window it was, and closing it lets Execute finish.

There is one more way to hang: a `user` action that returns while something keeps the dialog open, or a dialog that reopens. I add a deadline, taken when the helper starts and set by a private static timeout of 30 seconds. If a tick finds the UploadTDPDialog still open after the deadline, it closes the dialog and marks the run as timed out. After Execute the helper asserts that no timeout happened and states the number of seconds. With a 100 ms interval, the dialog closes on the first tick after the deadline. The timeout is checked only when the dialog itself is open. A long series of message boxes after the dialog has closed therefore never counts as a timeout, so an upload that ends in several message boxes cannot fail for that reason.

I also considered installing an Application.ThreadException handler for the length of the click. That would catch what escapes the loop, but the handler is process-wide, the dialog would still be left open, and the stack of the original failure would be lost. Keeping the exception at the two places that can throw, and closing the dialog in a finally, is more local and does not depend on how the host is set up.

The order of the checks after Execute matters. The exception from `user` or the tick handler goes first, because it is the most specific. Next come the unexpected forms, then the timeout, and last the existing check that the dialog was shown at all. That last assertion keeps its exact message, so a test whose dialog never opened fails the same way it does now. The timer is now stopped and disposed in a finally around Execute, so an exception thrown by Execute itself cannot leave a running timer behind for the next test. That matters because the assembly runs tests one at a time on shared process state.

Control<T> also gets sharper. It keeps searching nested controls, but it now checks the count itself and fails with a message naming the control and the number found. In the misspelt example above that message reads "Expected one control named projectList, found 0." It then checks that the match really is a T, naming the name and both types, before it casts. Text, Items and Click all go through Control<T>, so every helper that works the dialog gains the clear message at once. The summary comment gets updated to say it now fails the test instead of throwing.

Callers should see no difference when things go right. `ClickUploadTdp(dialog => { })` still returns an empty list when no message box appears. The upload tests still get the message box texts in the order they were shown. `Click(dialog, "uploadButton")` still calls PerformClick. None of the signatures change, so existing tests compile as they are. For a correct test the only visible difference is the closing of forms after a timeout, which cannot happen within 30 seconds of a normal run.

No check is loosened. Before, a window that was not a message box failed the test through a NullReferenceException, and it still fails, now with a readable assertion. A lookup by a wrong name failed with InvalidOperationException and now fails with an assertion that names the control. An error inside the lambda either hung the test or left its outcome unclear, and now it fails the test with the original exception.

I need to keep the comments honest. The comment on the message-box branch currently says a form without msgbox_text makes the test fail with NullReferenceException, so it has to describe the new behaviour. The summary of ClickUploadTdp needs a sentence about the rethrow and the timeout, and the Control<T> summary has to describe the new failure. The comment about the timer ticking on the UI thread still holds.

Some cases deserve their own tests later. A lambda that asserts false should make ClickUploadTdp throw that same assertion failure, and the dialog should be closed by then. A lambda that asks for a control name that does not exist should fail with the name in the message. A normal run with message boxes should return exactly the texts it returns today.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Inventor;
 using Solrelia.InventorAddIn.Global;
@@ -27,6 +28,11 @@
         /// </summary>
         protected readonly string m_work = Path.Combine(Path.GetTempPath(), "solrelia-test-" + Guid.NewGuid().ToString("N"));
         protected readonly Inventor.Application m_inventorApp = new Inventor.Application();
+        /// <summary>
+        /// How long ClickUploadTdp lets the Upload TDP dialog stay open before it closes the dialog
+        /// itself and fails the test, so that no test waits on a window that nobody answers.
+        /// </summary>
+        private static readonly TimeSpan m_dialogTimeout = TimeSpan.FromSeconds(30);
 
         protected string Server => Path.Combine(m_work, "server");
 
@@ -88,51 +94,118 @@
 
         // Clicks Upload TDP on the Solrelia panel; `user` works the dialog once it shows, which is then closed if still open.
         // Returns the texts of the message boxes shown, each answered with OK.
+        // An exception thrown by `user` is rethrown here, with its own stack trace, once Execute returns.
+        // A form that is neither the dialog nor a message box, or a dialog still open after
+        // m_dialogTimeout, is closed and fails the test, so that the test ends instead of hanging.
         protected List<string> ClickUploadTdp(Action<Form> user)
         {
             List<string> messages = new List<string>();
+            List<string> strangers = new List<string>();
+            ExceptionDispatchInfo failure = null;
             bool shown = false;
+            bool timedOut = false;
+            DateTime deadline = DateTime.UtcNow + m_dialogTimeout;
             // A Windows Forms timer ticks on the UI thread, so it can only fire while Execute's
             // dialog pumps messages.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                // Copied with ToList because closing a form changes OpenForms during the loop.
-                foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+                // Anything thrown here would reach the message loop of Execute's dialog and leave the
+                // dialog open, so the first exception is kept and thrown once Execute returns.
+                try
                 {
-                    if (!(form is UploadTDPDialog))
+                    // Copied with ToList because closing a form changes OpenForms during the loop.
+                    foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
                     {
-                        // Any form other than the dialog is taken to be a message box with a
-                        // private msgbox_text field. A form without that field makes GetField
-                        // return null, and the test fails with NullReferenceException.
-                        messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.Close();
+                        if (!(form is UploadTDPDialog))
+                        {
+                            // Any form other than the dialog is taken to be a message box with a
+                            // private msgbox_text field. A form without that field is noted, closed,
+                            // and fails the test once Execute returns.
+                            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                            if (text == null)
+                            {
+                                strangers.Add(form.GetType().FullName + " \"" + form.Text + "\"");
+                            }
+                            else
+                            {
+                                messages.Add((string)text.GetValue(form));
+                            }
+                            form.Close();
+                        }
+                        else if (DateTime.UtcNow > deadline)
+                        {
+                            timedOut = true;
+                            form.Close();
+                        }
+                        else if (!shown)
+                        {
+                            // run by the message loop, so that the timer still answers the message boxes it shows
+                            shown = true;
+                            form.BeginInvoke(new Action(() =>
+                            {
+                                try
+                                {
+                                    user(form);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Kept for the test thread; thrown here it would land in the dialog's message loop.
+                                    if (failure == null)
+                                    {
+                                        failure = ExceptionDispatchInfo.Capture(ex);
+                                    }
+                                }
+                                finally
+                                {
+                                    form.Close();
+                                }
+                            }));
+                        }
                     }
-                    else if (!shown)
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
                     {
-                        // run by the message loop, so that the timer still answers the message boxes it shows
-                        shown = true;
-                        form.BeginInvoke(new Action(() =>
-                        {
-                            user(form);
-                            form.Close();
-                        }));
+                        failure = ExceptionDispatchInfo.Capture(ex);
                     }
                 }
             };
             timer.Start();
-            string ribbon = m_inventorApp.ActiveDocument is AssemblyDocument ? "Assembly" : "Part";
-            Panels(ribbon)["solreliaPanel"].CommandControls.Single().ControlDefinition.Execute();
-            timer.Stop();
+            try
+            {
+                string ribbon = m_inventorApp.ActiveDocument is AssemblyDocument ? "Assembly" : "Part";
+                Panels(ribbon)["solreliaPanel"].CommandControls.Single().ControlDefinition.Execute();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            // The exception from the test's own action comes first, as it says most about what went wrong.
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(strangers.Count == 0, "Forms other than the dialog and message boxes were closed: " + string.Join(", ", strangers));
+            Assert.False(timedOut, "The Upload TDP dialog was still open after " + m_dialogTimeout.TotalSeconds + " seconds and was closed.");
             // Still false if Execute returned without the dialog ever appearing.
             Assert.True(shown, "The Upload TDP dialog did not open.");
             return messages;
         }
 
         /// <summary>
-        /// Searches nested controls. It throws unless exactly one control has the name.
-        /// </summary>
-        protected static T Control<T>(Form dialog, string name) where T : Control => (T)dialog.Controls.Find(name, true).Single();
+        /// Searches nested controls. It fails the test, naming the control, unless exactly one
+        /// control has the name and that control is a T.
+        /// </summary>
+        protected static T Control<T>(Form dialog, string name) where T : Control
+        {
+            Control[] found = dialog.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "Expected one control named " + name + ", found " + found.Length + ".");
+            Assert.True(found[0] is T, "The control named " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)found[0];
+        }
 
         protected static string Text(Form dialog, string name) => Control<TextBox>(dialog, name).Text;
 
